The editor diagnostics keep only the first five local check results and silently drop the rest. If the page and interface checks report more than five results and a failure comes after the fifth, the stored results are all passing ones. The summary then says the local self-check passed, and exported diagnostics hide the failing stage. The cap should stay at five, but a failed result must never be dropped in favour of a passing one. Kept results should stay in the order they were reported, so the summary only claims a pass when every reported check passed.

Today `Checked` stores `value.Take(5).ToArray()` under the lock. `CheckSummary` never looks at the original sequence. It builds a snapshot and decides from `snapshot.LocalChecks`, which is a copy of that five-element array. The cap is meant to bound what goes into a diagnostic export. As a side effect it also decides what the summary is allowed to know. A result in sixth or later position affects nothing.

Take six results where the first five have `Error == LocalCheckError.None` and the sixth has `LocalCheckError.Timeout`. The stored array holds the five passing results. `All(x=>x.Error==LocalCheckError.None)` is true, and the user reads "本机网页与接口自检通过。" even though a check timed out. The exported snapshot shows no trace of the timeout either. The summary tells people to export diagnostics exactly when something failed, so losing the failure defeats the purpose of both outputs.

One fix would be to drop the cap, but the doc comment states it deliberately and the snapshot is probably meant to stay small. Another would be to sort failures to the front. That changes the order of results in the export, and the order probably mirrors the order the checks ran in, which helps when reading a report. A third option is to add a "truncated" or "any failed" field to `EditorDiagnosticSnapshot`. That changes the record's constructor and whatever the diagnostic report writes out, which I want to avoid. What I will do is change which five are kept. Failed results get first claim on the slots, passing results fill whatever is left, and the kept ones stay in their original relative order.

Concretely, I materialise the sequence once and return it as is if it has no more than five entries. Otherwise I count the failures. Passing results get `Math.Max(0, MaxChecks - failed)` slots. A single pass then adds every failure and passing results until their slots run out, stopping at five. In the example above, five passes and one timeout give four passing slots. The kept array is the first four passes followed by the timeout, and the summary becomes "本机网页自检未通过，请导出诊断查看具体阶段。". With seven failures, passing slots are zero and the first five failures are kept in order. With five or fewer results, nothing changes: the caller's results are stored exactly as before.

I also move the enumeration out of the lock. The helper is static and builds a fresh array, and only the assignment to `checks` happens under `sync`. That way a lazily evaluated sequence from a caller doesn't run while other threads wait to bump counters. The array is still a private copy, because both `ToArray` and the list's `ToArray` allocate. `Snapshot` still copies it again, so the guarantee about callers never holding the live array is unchanged. The literal 5 becomes a private constant `MaxChecks`, so the cap and the slot arithmetic cannot drift apart.

Comments need mending. The `Checked` summary says it keeps "the first five results", which is no longer true when a failure lies past the fifth. The header describes `CheckSummary` reading the snapshot copy and should say that capping never hides a failure. The `CheckSummary` remark about the empty case stays true, and I extend it to explain why a failure anywhere in the reported results now reaches the message.

For callers, the existing single-result calls behave as before. One `EditorHtml` result with status 200 and no error still yields the pass message, and one `State` timeout still yields the failure message. The visible difference is limited to inputs longer than five that contain a failure beyond the fifth position. There the snapshot's `LocalChecks` now holds that failure in place of an earlier passing result.

A test should pin down the six-result case from above: the summary must be the failure message, and `LocalChecks` must hold four passes then the timeout, in that order. A second case should give seven failures and check that the first five are kept in order. A third should confirm that exactly five passing results are stored unchanged and still produce the pass message.

@@ -2,7 +2,8 @@
  * Tracks the editor's lifecycle stage, failure codes and request counters behind one lock, so any
  * thread can report into it. Stage methods overwrite the stage and reset only that phase's fields,
  * while counters only grow. Snapshot copies everything under the lock, and CheckSummary reads that
- * copy to pick one of three messages.
+ * copy to pick one of three messages. Local check results are capped, but failed results win the
+ * capped slots, so a dropped result can never hide a failure from the summary or the export.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 public sealed class EditorDiagnostics
 {
+    private const int MaxChecks = 5;
     private readonly object sync = new();
     private EditorStage stage;
     private int? navigationError, httpStatus, processFailure;
@@ -50,15 +52,34 @@
     public void Blocked(){lock(sync)blocked++;}
     public void FallbackLaunched(){lock(sync)fallbacks++;}
     /// <summary>
-    /// Keeps at most the first five results, replacing any earlier ones.
+    /// Keeps at most five results, replacing any earlier ones. Failed results are kept ahead of
+    /// passing ones, so a failure after the fifth result still reaches the snapshot; the kept results
+    /// stay in the order they were reported.
     /// </summary>
-    public void Checked(IEnumerable<LocalCheckResult> value){lock(sync)checks=value.Take(5).ToArray();}
+    public void Checked(IEnumerable<LocalCheckResult> value){var kept=Keep(value);lock(sync)checks=kept;}
+    private static LocalCheckResult[] Keep(IEnumerable<LocalCheckResult> value)
+    {
+        var all=value.ToArray();
+        if(all.Length<=MaxChecks)return all;
+        var failed=all.Count(x=>x.Error!=LocalCheckError.None);
+        var passedSlots=Math.Max(0,MaxChecks-failed);
+        var kept=new List<LocalCheckResult>(MaxChecks);
+        foreach(var x in all)
+        {
+            if(kept.Count==MaxChecks)break;
+            if(x.Error!=LocalCheckError.None)kept.Add(x);
+            else if(passedSlots>0){kept.Add(x);passedSlots--;}
+        }
+        return kept.ToArray();
+    }
     /// <summary>
     /// The checks array is copied, so callers never hold the live array.
     /// </summary>
     public EditorDiagnosticSnapshot Snapshot(){lock(sync)return new(stage,navigationError,httpStatus,hresult,processFailure,documents,assets,blocked,fallbacks,checks.ToArray());}
     /// <summary>
-    /// The empty case is tested first because All returns true for an empty list.
+    /// The empty case is tested first because All returns true for an empty list. Because Checked
+    /// keeps failed results ahead of passing ones, a failure anywhere in the reported results turns
+    /// the summary to the failure message.
     /// </summary>
     public string CheckSummary(){var snapshot=Snapshot();return snapshot.LocalChecks.Count==0?"本机网页自检尚无结果。":snapshot.LocalChecks.All(x=>x.Error==LocalCheckError.None)?"本机网页与接口自检通过。":"本机网页自检未通过，请导出诊断查看具体阶段。";
     }
